AngledLine spells out the same endpoint rules again and again. Every coordinate, length and angle update carries its own copy of the compare, notify, write, notify sequence. The stored length and angle are worked out in four separate methods, and the test for a point lying on a segment is written three times with different tolerances. A correction to any of these rules is easy to apply in one spot and miss in another. Each rule should exist once and be shared, while results, tolerances, and the order and conditions of change notifications stay exactly as they are today.

The awkward part of this class is that a line has only two points, yet the rules about those points are written as if each use were unique. In TryUpdate, the first four indices each convert a value, compare it with the current coordinate, build a new Point3D with Z set to 0, compare that with the stored point, call OnRendered, write, and call OnChanged. The only things that differ between them are the endpoint number and which of X or Y comes from the caller.

The length and angle cases end in the same sequence. Each computes a target for the second point with PointMath.PolarPoint and then compares, notifies, writes and notifies, always on Points[1]. So the bracket around a write stands six times in one switch. If the rule for notifying ever changes, six places have to change together, and nothing would flag the one that was missed.

The same pattern shows up with the derived values. AddPoint, AddCoordinate, RefreshGeometry and RefreshIfNeeded each assign RotationAngle from PointMath.Distance and OpacityValue from PointMath.Angle. Those property names do not suggest that they hold a length and a raw angle here, which makes four loose copies worse: a reader has to work out the odd pairing each time. One method with a short explanation is a better home for it.

The third repeated rule is the segment test. HitTest, Contains and the edge check in the snap code all ask whether a point is close to either end, or whether its distances to the two ends add up to nearly the segment length. HitTest uses Shape2.DefaultMargin at the ends and a tenth of that for the sum. Contains and the snap check use a near-zero end tolerance and Shape2.DefaultSpacing for the sum. The formula is the same, and only the tolerances and the segment differ.

I want four small private methods. ReplaceEndpoint owns the write and its two notifications. EditCoordinates takes an endpoint number and a full X and Y and decides whether there is anything to write. UpdateMeasurements fills the two derived properties. IsNearSegment takes a start, an end, a point and the two tolerances. It can be static because it reads nothing from the line, and that is what lets the snap code use it for the edges of other shapes.

The guard in EditCoordinates needs care. It is tempting to drop the coordinate comparison and let ReplaceEndpoint compare whole points, but that is not equivalent. Take a first point of (0, 0, 5) and an update of index 0 with the value 0. Today x equals the current X, so the outer check fails and nothing is written or announced. With only the point comparison, the new point (0, 0, 0) differs from the stored one in Z, so a write and two notifications would follow. I therefore keep the X and Y comparison in EditCoordinates and the point comparison in ReplaceEndpoint, and this input still does nothing.

An ordinary edit comes out the same as well. For a line from (0, 0, 0) to (10, 0, 0), updating index 2 with 12 currently converts to 12, finds it different from 10, builds (12, 0, 0), calls OnRendered, stores the point and calls OnChanged. Under the new code the switch passes endpoint 1, X 12 and Y 0 to EditCoordinates, which sees that X differs and hands (12, 0, 0) to ReplaceEndpoint. The notifications happen once each, on the same sides of the write.

Checking both coordinates where each case used to check only its own makes one theoretical difference. The untouched coordinate is passed straight from the stored point, so it compares equal to itself unless it is NaN. A line with a NaN endpoint has no usable length or angle anyway, so I accept that rather than carry separate X and Y methods. When the caller's own value converts to NaN, the comparison reports a difference before and after, so that path is unchanged.

The conversion fallbacks stay in the switch. Each coordinate case still passes its own current value to LayoutBase.ToDouble, so a value that cannot be converted should still resolve to the present coordinate and change nothing. I prefer to keep this in the case, because there the index number and the coordinate it stands for can be read side by side.

For length and angle I leave the arithmetic where it is. The mirrored angle and the fold of 360 to 0 are used by a single case each, so moving them would only relocate code. Only the final write goes to ReplaceEndpoint with index 1. Those two cases have no Z guard of their own beyond the point comparison, and ReplaceEndpoint makes that same comparison, so their outcome does not move.

UpdateMeasurements has to keep the conditions of its callers outside itself. AddPoint and AddCoordinate compute the values only when the count is exactly 2, RefreshIfNeeded only when the shape is enabled, and RefreshGeometry always. If I moved the count check into the method, RefreshGeometry would acquire a condition it does not have now. Lines are built through AddPoint in several shapes and through two AddCoordinate calls in LayoutState, so both entry points must still have the measurements ready as soon as the second point arrives.

For the segment test I keep the formula as it is, including the absolute value and the strict comparisons. Take the line from (0, 0) to (10, 0) and the point (5, 1). Each end is about 5.099 away, the sum is about 10.198, and the excess is about 0.198. HitTest accepts the point by that route only if 0.198 is below DefaultMargin divided by 10, and IsNearSegment gives the same answer with the same arguments. For (5, 0) in Contains, the sum is 10 and the excess is 0, which is accepted for any positive DefaultSpacing.

I did consider replacing the distance sum with a true perpendicular distance, since the sum is more forgiving across the middle of a long segment than a short one. That would change which points count as hits and which snap crossings are kept, and that is a separate decision. Having the formula in one method makes such a change simple to try later, but it does not belong in a clean-up that promises identical results.

Tests should pin down the behaviour that could slip. An X edit should raise one notification on each side of the write, and an edit to the current value should raise none, including when the stored Z is not 0. Length and angle edits should move only the second point. The stored length and angle should be right after the second AddPoint and after the second AddCoordinate. HitTest and Contains should be checked at an endpoint, at the middle, and just off the line on both sides of their tolerances, and a snap against an edge should still drop a crossing that lies beyond the edge's ends.

@@ -79,6 +79,56 @@
 		}
 
 		/// <summary>
+		/// Stores the length in RotationAngle and the raw, unmirrored angle in OpacityValue. Both
+		/// endpoints must exist.
+		/// </summary>
+		private void UpdateMeasurements()
+		{
+			this.RotationAngle = PointMath.Distance(this.Points.GetFirst(), this.Points.GetLast());
+			this.OpacityValue = PointMath.Angle(this.Points.GetFirst(), this.Points.GetLast());
+		}
+
+		/// <summary>
+		/// Moves an endpoint to the given X and Y with Z = 0. When neither coordinate differs the
+		/// point is left alone, even if its Z is not 0.
+		/// </summary>
+		private void EditCoordinates(int index, double x, double y)
+		{
+			if (x != this.Points[index].X || y != this.Points[index].Y)
+			{
+				this.ReplaceEndpoint(index, new Point3D(x, y, 0.0));
+			}
+		}
+
+		/// <summary>
+		/// Writes an endpoint only when it differs from the stored one. OnRendered runs before the
+		/// point is replaced and OnChanged after it, so listeners see the state both before and
+		/// after the edit.
+		/// </summary>
+		private void ReplaceEndpoint(int index, Point3D point)
+		{
+			if (point != this.Points[index])
+			{
+				this.OnRendered();
+				this.Points[index] = point;
+				this.OnChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Accepts points within endTolerance of either end, or points whose distances to both
+		/// ends sum to the segment length within sumTolerance.
+		/// </summary>
+		private static bool IsNearSegment(Point3D start, Point3D end, Point3D point, double endTolerance, double sumTolerance)
+		{
+			if (PointMath.Distance(start, point) < endTolerance || PointMath.Distance(end, point) < endTolerance)
+			{
+				return true;
+			}
+			return Math.Abs(PointMath.Distance(start, end) - (PointMath.Distance(point, start) + PointMath.Distance(point, end))) < sumTolerance;
+		}
+
+		/// <summary>
 		/// Index 0-3 are the endpoint X/Y values, 4 is length, 5 is angle, 6-7 are whole points, 8
 		/// is selection and 9 is colour. Each numeric case passes the current value as the
 		/// conversion fallback and only writes when the result differs. New points get Z = 0.
@@ -88,67 +138,17 @@
 			switch (index)
 			{
 				case 0:
-				{
-					double x = LayoutBase.ToDouble(value, this.Points[0].X);
-					if (x != this.Points[0].X)
-					{
-						Point3D point = new Point3D(x, this.Points[0].Y, 0.0);
-						if (point != this.Points[0])
-						{
-							// OnRendered runs before the point is replaced and OnChanged after it,
-							// so listeners see the state both before and after the edit.
-							this.OnRendered();
-							this.Points[0] = point;
-							this.OnChanged(EventArgs.Empty);
-						}
-					}
-					break;
-				}
+					this.EditCoordinates(0, LayoutBase.ToDouble(value, this.Points[0].X), this.Points[0].Y);
+					break;
 				case 1:
-				{
-					double y = LayoutBase.ToDouble(value, this.Points[0].Y);
-					if (y != this.Points[0].Y)
-					{
-						Point3D point = new Point3D(this.Points[0].X, y, 0.0);
-						if (point != this.Points[0])
-						{
-							this.OnRendered();
-							this.Points[0] = point;
-							this.OnChanged(EventArgs.Empty);
-						}
-					}
-					break;
-				}
+					this.EditCoordinates(0, this.Points[0].X, LayoutBase.ToDouble(value, this.Points[0].Y));
+					break;
 				case 2:
-				{
-					double x = LayoutBase.ToDouble(value, this.Points[1].X);
-					if (x != this.Points[1].X)
-					{
-						Point3D point = new Point3D(x, this.Points[1].Y, 0.0);
-						if (point != this.Points[1])
-						{
-							this.OnRendered();
-							this.Points[1] = point;
-							this.OnChanged(EventArgs.Empty);
-						}
-					}
-					break;
-				}
+					this.EditCoordinates(1, LayoutBase.ToDouble(value, this.Points[1].X), this.Points[1].Y);
+					break;
 				case 3:
-				{
-					double y = LayoutBase.ToDouble(value, this.Points[1].Y);
-					if (y != this.Points[1].Y)
-					{
-						Point3D point = new Point3D(this.Points[1].X, y, 0.0);
-						if (point != this.Points[1])
-						{
-							this.OnRendered();
-							this.Points[1] = point;
-							this.OnChanged(EventArgs.Empty);
-						}
-					}
-					break;
-				}
+					this.EditCoordinates(1, this.Points[1].X, LayoutBase.ToDouble(value, this.Points[1].Y));
+					break;
 				case 4:
 				{
 					// Keeps the first point and the current direction, and moves only the second
@@ -157,12 +157,7 @@
 					if (this.GetLength() != length)
 					{
 						Point3D point = PointMath.PolarPoint(this.Points.GetFirst(), PointMath.Angle(this.Points.GetFirst(), this.Points.GetLast()), length);
-						if (point != this.Points[1])
-						{
-							this.OnRendered();
-							this.Points[1] = point;
-							this.OnChanged(EventArgs.Empty);
-						}
+						this.ReplaceEndpoint(1, point);
 					}
 					break;
 				}
@@ -179,12 +174,7 @@
 							angle = 0.0;
 						}
 						Point3D point = PointMath.PolarPoint(this.Points.GetFirst(), 360.0 - angle, PointMath.Distance(this.Points.GetFirst(), this.Points.GetLast()));
-						if (point != this.Points[1])
-						{
-							this.OnRendered();
-							this.Points[1] = point;
-							this.OnChanged(EventArgs.Empty);
-						}
+						this.ReplaceEndpoint(1, point);
 					}
 					break;
 				}
@@ -332,8 +322,7 @@
 			base.AddPoint(point);
 			if (this.Points.Count == 2)
 			{
-				this.RotationAngle = PointMath.Distance(this.Points.GetFirst(), this.Points.GetLast());
-				this.OpacityValue = PointMath.Angle(this.Points.GetFirst(), this.Points.GetLast());
+				this.UpdateMeasurements();
 			}
 		}
 
@@ -342,8 +331,7 @@
 			base.AddCoordinate(x, y, z);
 			if (this.Points.Count == 2)
 			{
-				this.RotationAngle = PointMath.Distance(this.Points.GetFirst(), this.Points.GetLast());
-				this.OpacityValue = PointMath.Angle(this.Points.GetFirst(), this.Points.GetLast());
+				this.UpdateMeasurements();
 			}
 		}
 
@@ -378,8 +366,7 @@
 		/// </summary>
 		protected override void RefreshGeometry()
 		{
-			this.RotationAngle = PointMath.Distance(this.Points.GetFirst(), this.Points.GetLast());
-			this.OpacityValue = PointMath.Angle(this.Points.GetFirst(), this.Points.GetLast());
+			this.UpdateMeasurements();
 			this.Brush = this.Context.CreateVertexSegment(2, this.Context.Device().GetUsage(), false);
 			this.Context.UploadData<ColoredVertex>(this.Brush, this.BuildVertices());
 			this.RedrawPending = true;
@@ -391,8 +378,7 @@
 			bool isEnabled = this.Enabled;
 			if (isEnabled)
 			{
-				this.RotationAngle = PointMath.Distance(this.Points.GetFirst(), this.Points.GetLast());
-				this.OpacityValue = PointMath.Angle(this.Points.GetFirst(), this.Points.GetLast());
+				this.UpdateMeasurements();
 				// Any failure while uploading into the existing Brush is handled by rebuilding the
 				// whole segment through RefreshGeometry.
 				try
@@ -460,15 +446,7 @@
 		/// </summary>
 		public override bool HitTest(Point3D point)
 		{
-			if (PointMath.Distance(this.Points.GetFirst(), point) < Shape2.DefaultMargin)
-			{
-				return true;
-			}
-			if (PointMath.Distance(this.Points.GetLast(), point) < Shape2.DefaultMargin)
-			{
-				return true;
-			}
-			return Math.Abs(PointMath.Distance(this.Points.GetFirst(), this.Points.GetLast()) - (PointMath.Distance(point, this.Points.GetFirst()) + PointMath.Distance(point, this.Points.GetLast()))) < Shape2.DefaultMargin / 10.0;
+			return IsNearSegment(this.Points.GetFirst(), this.Points.GetLast(), point, Shape2.DefaultMargin, Shape2.DefaultMargin / 10.0);
 		}
 
 		/// <summary>
@@ -591,15 +569,7 @@
 		/// </summary>
 		public override bool Contains(Point3D point)
 		{
-			if (PointMath.Distance(this.Points.GetFirst(), point) < 1.401298464324817E-45)
-			{
-				return true;
-			}
-			if (PointMath.Distance(this.Points.GetLast(), point) < 1.401298464324817E-45)
-			{
-				return true;
-			}
-			return Math.Abs(PointMath.Distance(this.Points.GetFirst(), this.Points.GetLast()) - (PointMath.Distance(point, this.Points.GetFirst()) + PointMath.Distance(point, this.Points.GetLast()))) < Shape2.DefaultSpacing;
+			return IsNearSegment(this.Points.GetFirst(), this.Points.GetLast(), point, 1.401298464324817E-45, Shape2.DefaultSpacing);
 		}
 
 		/// <summary>
@@ -667,9 +637,7 @@
 							// Keeps a crossing only when it is at an endpoint of the edge or lies
 							// on the edge within DefaultSpacing, so crossings past the edge's ends
 							// are dropped.
-							if (PointMath.Distance(segment[j], crossing) < 1.401298464324817E-45
-								|| PointMath.Distance(segment[j + 1], crossing) < 1.401298464324817E-45
-								|| Math.Abs(PointMath.Distance(segment[j], segment[j + 1]) - (PointMath.Distance(crossing, segment[j]) + PointMath.Distance(crossing, segment[j + 1]))) < Shape2.DefaultSpacing)
+							if (IsNearSegment(segment[j], segment[j + 1], crossing, 1.401298464324817E-45, Shape2.DefaultSpacing))
 							{
 								points.Add(crossing);
 							}
